ObservableDictionary can be filled without events through the bulk Add and both SilentAdd overloads, but there is no way afterwards to tell listeners what arrived. A bound view keeps showing old values until something unrelated notifies for the same key. Callers need a public RaiseSilentChanges() to call once loading is done. It should raise the indexer notification once for each key written silently and not announced since, then a single collection Reset. With nothing outstanding it should raise nothing. Silent writes themselves must stay silent, and existing callers should see no new events.

The class offers two ways of writing. The header comment says that the single-pair Add, Remove and the indexer setter notify, while the bulk Add and both SilentAdd overloads go straight into the inner dictionary. That silence is useful when a form loads many values, because handlers do not run for every one of them. What is missing is the second half: once loading is over, nothing in the class can say which values changed. The header admits as much when it says bound views only see those values after a later notification.

The cause is that the silent paths leave no trace. Each of them assigns into _baseDictionary and moves on, so the knowledge of which keys were touched is lost immediately. A caller could keep its own list, but OnItemChanged is protected, so an outside caller can raise the notification for a key only by writing or removing it again through a notifying member, which raises a collection event for each key as well. The need is real in the program, since page models such as ConsultationVitalsPageModel subscribe to ControlValues.PropertyChanged.

I therefore want the dictionary to remember silently written keys in a HashSet and to offer RaiseSilentChanges to announce them. Announcing every key in the dictionary would need no bookkeeping, but it would run handlers for values that never changed. Making the silent methods notify at the end of each call would change what present callers get, and it would defeat a load made of several SilentAdd calls. Remembering keys keeps the moment of notification in the caller's hands and limits it to what was actually written.

A key should stop being outstanding as soon as any item notification goes out for it, whoever raises it. OnItemChanged is the one spot where that notification is built, so I drop the key from the set there, before the handlers run. Doing it before matters: if a handler silently writes the same key again, that newer write is recorded afresh and survives for the next call. The set also costs little for callers who never use the new method, because a key written ten times is held only once.

Take a dictionary with a PropertyChanged and a CollectionChanged handler, and call SilentAdd("weight", 70). Today neither handler runs, and there is nothing further to call short of writing the key again through a notifying member. With the change neither runs at that point either, but RaiseSilentChanges then raises PropertyChanged with "Item[weight]" followed by one CollectionChanged with the Reset action. A second call straight afterwards finds an empty set and raises nothing.

The bulk Add needs care because it can stop halfway. If a dictionary holding "a" and then "b" is added while "b" is already present, and "a" is reached first, "a" is copied and the exception "key already exists: b" follows. Today "a" stays in with no notification. I record each key right after its own assignment, inside the loop, so "a" is still outstanding after the throw and can be announced. The exception and its text do not change.

Handlers may write to the dictionary while the announcement is running, so I loop over a copy of the set and check that each key is still outstanding before raising it. That avoids changing the set during enumeration, and it avoids a second notification for a key that a handler has just caused to be announced. The Reset comes after the item notifications. By then the announced keys have left the set, so a Reset handler that calls the method again normally finds nothing to do instead of recursing. I choose Reset over one Add per key because a silent write may have overwritten an existing value, and the old value is no longer known.

Tests should pin down that all three silent paths raise nothing by themselves, that the later call raises one item notification per distinct key and exactly one Reset, and that a repeated call is quiet. They should also cover a silent write followed by a notifying write to the same key, which must leave nothing outstanding for it, and the bulk Add that throws partway. The comments on the silent methods and in the header need to mention the new call, since a later notification is no longer something the caller must wait for by chance.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary and raises CollectionChanged and indexer PropertyChanged notifications. The
  * single-pair Add, Remove and the indexer setter notify. The bulk Add and both SilentAdd overloads
  * write into the inner dictionary with no event, so bound views only see those values after a
- * later notification. Enumeration and ForEach read the inner dictionary directly.
+ * later notification. The keys written that way are remembered, and RaiseSilentChanges announces
+ * them in one go. Enumeration and ForEach read the inner dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class ObservableDictionary<T1, T2> : IEnumerable<KeyValuePair<T1, T2>>, INotifyPropertyChanged
     {
         Dictionary<T1, T2> _baseDictionary;
+
+        // Keys written without an event and not announced since.
+        readonly HashSet<T1> _silentKeys = new HashSet<T1>();
 
         public ObservableDictionary()
         {
@@ -30,16 +34,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Named "Item[key]", as bindings to the indexer expect.
+        /// Named "Item[key]", as bindings to the indexer expect. The key no longer counts as
+        /// silently changed once this is raised.
         /// </summary>
         protected void OnItemChanged(T1 key)
         {
+            // Before the handlers run, so that a silent write made by one of them is kept.
+            _silentKeys.Remove(key);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[" + key + "]"));
         }
 
         /// <summary>
         /// Throws on a key already present, but pairs copied before that key stay in. No event is
-        /// raised for any copied pair.
+        /// raised for any copied pair until RaiseSilentChanges is called.
         /// </summary>
         public void Add(Dictionary<T1, T2> dict)
         {
@@ -48,6 +55,7 @@
                 if (ContainsKey(key))
                     throw new Exception("key already exists: " + key);
                 _baseDictionary[key] = dict[key];
+                _silentKeys.Add(key);
             }
         }
 
@@ -71,19 +79,41 @@
         }
 
         /// <summary>
-        /// Overwrites existing keys and raises no event.
+        /// Overwrites existing keys and raises no event. RaiseSilentChanges announces the keys.
         /// </summary>
         public void SilentAdd(Dictionary<T1, T2> dict)
         {
             foreach (var key in dict.Keys)
             {
                 _baseDictionary[key] = dict[key];
+                _silentKeys.Add(key);
             }
         }
 
         public void SilentAdd(T1 key, T2 val)
         {
             _baseDictionary[key] = val;
+            _silentKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Raises the item notification once for each key written silently and not announced since,
+        /// then a single Reset. Raises nothing when there is no such key.
+        /// </summary>
+        public void RaiseSilentChanges()
+        {
+            if (_silentKeys.Count == 0)
+                return;
+
+            // A copy, as OnItemChanged takes each key out of the set.
+            foreach (var key in _silentKeys.ToList())
+            {
+                // A handler may have caused this key to be announced already.
+                if (_silentKeys.Contains(key))
+                    OnItemChanged(key);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool ContainsKey(T1 key)
